The list type repeats its own bookkeeping. The test for a full buffer is written out separately for adding, for inserting and for reserving spare room. Inserting and removing each work out their own block move, one with the count before the change and the other with the count after it. Single elements are addressed by hand in many members. A slip in any of these copies corrupts native memory silently. Each rule should be stated once and shared by the members that need it. Callers must see no difference: same signatures, element order, counts and capacity growth.

This struct does unchecked pointer arithmetic on native memory, so nothing catches a wrong index or a wrong length. That makes repeated arithmetic more costly here than in ordinary managed code. Three small rules are each written out more than once: when the buffer has to grow, how the elements behind an index are shifted, and how one element is addressed. I want each of them to exist in one place, with the public members reading as combinations of them.

The growth rule is the plainest case. PrepareAdd tests count == capacity and calls Grow(count + 1), and the ref overload of Insert opens with the same two lines. EnsureSpareCapacity asks the general question, whether count + spare is greater than capacity, and calls Grow(count + spare). The first two are just the third with spare equal to one. If the growth condition ever needs to change, three members have to be changed in step.

The two forms agree as long as count does not exceed capacity, because for whole numbers count + 1 > capacity then holds exactly when count equals capacity. If some caller pushed count past capacity, the equality test would skip growing while the general test would grow. That state already means elements lie beyond the allocation, so I do not regard it as behaviour to preserve. ChunkManager does set the count directly through SetCountUnsafe, and whether it always stays within capacity is probably so but worth checking.

A list at its limit shows the agreement. With count 4 and capacity 4, PrepareAdd today finds them equal and calls Grow(5), which takes the larger of 5 and 8 and so sets the capacity to 8. Going through EnsureSpareCapacity(1), needed is 5, which is greater than 4, and Grow(5) again gives 8. With count 3 and capacity 4, neither form grows. A zeroed struct with count 0 and capacity 0 calls Grow(1) in both forms and asks for a capacity of 1.

PrepareAdd is marked for aggressive inlining, while EnsureSpareCapacity carries no such mark. Routing every add through it without thought could put an extra call on a path that is probably hot, since lighting code adds positions through PrepareAdd. I therefore give EnsureSpareCapacity the same attribute. Its body is one addition, one comparison and a call, so it is small enough to inline, and Grow stays a separate method so that the rare reallocation is not copied into every caller.

After this, Grow has a single caller. I move it directly below EnsureSpareCapacity, so that the condition for growing and the size to grow to can be read together. Its two statements stay as they are: capacity becomes the larger of needed and twice the old value, and data is rebuilt from the resized pointer. I considered folding it into EnsureSpareCapacity, but that would work against the inlining I have just argued for.

The shifting code is where a mistake would hurt most. Insert moves count - index elements up by one and increments count afterwards. RemoveAtVoid decrements count first and then moves count - index elements down by one. The two length expressions look identical but mean different things, because count has already changed in one of them. Both are correct, yet anyone comparing them has to notice the order of the statements to see why.

A single private helper removes that trap. MoveTail takes a source and a destination index and moves everything from source up to the current count, so the length is always count - source. The rule for callers is that count still describes the elements before the operation. Insert passes index and index + 1, removal passes index + 1 and index, and both adjust count only after the move. MemMove stays the right primitive, since the two ranges overlap in either direction.

Take a list holding 10, 20, 30 with capacity 4, and insert 15 at index 1. Today the move covers 3 - 1 = 2 elements, from slot 1 to slot 2, then 15 goes into slot 1 and count becomes 4, leaving 10, 15, 20, 30. With the helper, the length is count - source, again 3 - 1 = 2, between the same slots. The result and the count are the same, and no growth happens in either case.

Removing index 1 from that result runs the other way. Today count drops to 3 and the move covers 3 - 1 = 2 elements from slot 2 to slot 1, giving 10, 20, 30. With the helper, count is still 4 during the move, the source is 2, and the length is 4 - 2 = 2, after which count drops to 3. At the ends, inserting at an index equal to count and removing the last element both give a length of zero.

For Insert I follow the pattern the adding members already use, where PrepareAdd returns a slot to be filled. A private PrepareInsert opens the gap and returns the slot, and both overloads simply assign to it. The left side of a ref assignment is evaluated first, so item is still read after any growth and after the shift, exactly as today. A ref pointing into the list itself therefore carries the same hazard as before. I keep PrepareInsert private because nothing calls for a wider public surface.

Single-element access already has a natural home in GetRef, which returns a reference to the addressed element. The indexer's getter and setter, RemoveAt, RemoveLast and PrepareAddNoResize all spell out the same data.GetPointer() indexing. Letting them go through GetRef or the indexer leaves one expression that addresses an element. I prefer this to a new pointer property, which would shorten the text but leave the indexing repeated. GetRef and both accessors are already marked for aggressive inlining, so the extra layer should cost nothing.

RemoveSwapBackVoid then becomes an assignment of RemoveLast() to this[index]. The order matters: index is evaluated, the last element is read as count drops, and only then does the write happen, matching pointer[index] = pointer[--count]. Removing index 0 from 10, 20, 30 leaves 30, 20 either way. If index is already the last one, the element is written onto itself in a slot that no longer counts, which is also what happens now.

Every existing signature stays, so the Chunk code calling RemoveAtVoid, the sorted list inserting by ref and the meshing code reserving spare room compile and behave as they do today. A test should pin down inserting at the start, in the middle and at count, each with the buffer full and with room left, checking contents, Count and Capacity. It should also cover ordered removal at both ends, swap-back removal of the last element, and a reservation that exactly fits and so must leave Capacity alone.

@@ -34,11 +34,14 @@
         public T this[int index]
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => data.GetPointer()[index];
+            get => GetRef(index);
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set => data.GetPointer()[index] = value;
+            set => GetRef(index) = value;
         }
 
+        /// <summary>
+        /// The one place where a single element is addressed; index is not checked.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ref T GetRef(int index) => ref data.GetPointer()[index];
 
@@ -59,41 +62,58 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ref T PrepareAdd()
         {
-            if (count == capacity)
-                Grow(count + 1);
-            return ref data.GetPointer()[count++];
+            EnsureSpareCapacity(1);
+            return ref PrepareAddNoResize();
         }
 
         /// <summary>
         /// As PrepareAdd, but the caller guarantees spare capacity (see EnsureSpareCapacity).
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public ref T PrepareAddNoResize() => ref data.GetPointer()[count++];
+        public ref T PrepareAddNoResize() => ref GetRef(count++);
 
+        /// <summary>
+        /// Makes room for spare more elements; does nothing if they fit already.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void EnsureSpareCapacity(int spare)
         {
-            if (count + spare > capacity)
-                Grow(count + spare);
+            int needed = count + spare;
+            if (needed > capacity)
+                Grow(needed);
         }
 
-        public void Insert(int index, T item) => Insert(index, ref item);
+        /// <summary>
+        /// Capacity at least doubles, so adds stay amortised O(1).
+        /// </summary>
+        void Grow(int needed)
+        {
+            capacity = Math.Max(needed, capacity * 2);
+            data = new UnsafeReference<T, TAlloc>(UnsafeNativeHelper.Resize<T, TAlloc>(data.GetPointer(), count, capacity));
+        }
+
+        public void Insert(int index, T item) => PrepareInsert(index) = item;
 
         /// <summary>
         /// Shifts the elements from index on up by one; index may equal Count.
         /// </summary>
-        public void Insert(int index, ref T item)
+        public void Insert(int index, ref T item) => PrepareInsert(index) = item;
+
+        /// <summary>
+        /// Opens a gap at index and returns it to be filled in; until then its content is
+        /// undefined.
+        /// </summary>
+        ref T PrepareInsert(int index)
         {
-            if (count == capacity)
-                Grow(count + 1);
-            T* pointer = data.GetPointer();
-            UnsafeUtility.MemMove(pointer + index + 1, pointer + index, (long)sizeof(T) * (count - index));
-            pointer[index] = item;
+            EnsureSpareCapacity(1);
+            MoveTail(index, index + 1);
             count++;
+            return ref GetRef(index);
         }
 
         public T RemoveAt(int index)
         {
-            T item = data.GetPointer()[index];
+            T item = this[index];
             RemoveAtVoid(index);
             return item;
         }
@@ -103,24 +123,19 @@
         /// </summary>
         public void RemoveAtVoid(int index)
         {
-            T* pointer = data.GetPointer();
+            MoveTail(index + 1, index);
             count--;
-            UnsafeUtility.MemMove(pointer + index, pointer + index + 1, (long)sizeof(T) * (count - index));
         }
 
         /// <summary>
         /// Moves the last element into index, so the order is not kept.
         /// </summary>
-        public void RemoveSwapBackVoid(int index)
-        {
-            T* pointer = data.GetPointer();
-            pointer[index] = pointer[--count];
-        }
+        public void RemoveSwapBackVoid(int index) => this[index] = RemoveLast();
 
         /// <summary>
         /// The list must not be empty.
         /// </summary>
-        public T RemoveLast() => data.GetPointer()[--count];
+        public T RemoveLast() => this[--count];
 
         public void Clear() => count = 0;
 
@@ -150,12 +165,13 @@
             => UnsafeNativeHelper.BinarySearch<T, TComp>(data.GetPointer(), count, ref key);
 
         /// <summary>
-        /// Capacity at least doubles, so adds stay amortised O(1).
+        /// Moves the elements from source up to Count so that they start at destination. Count
+        /// must still be the one from before the insert or removal; the caller adjusts it after.
         /// </summary>
-        void Grow(int needed)
+        void MoveTail(int source, int destination)
         {
-            capacity = Math.Max(needed, capacity * 2);
-            data = new UnsafeReference<T, TAlloc>(UnsafeNativeHelper.Resize<T, TAlloc>(data.GetPointer(), count, capacity));
+            T* pointer = data.GetPointer();
+            UnsafeUtility.MemMove(pointer + destination, pointer + source, (long)sizeof(T) * (count - source));
         }
 
         public void Dispose()
